The journal record decoder handles exactly one record at a time. The panel's replies can carry several records back to back. The header also defines an "info" reply that gives the newest event number, and it defines records numbered 0 or less as holding no event. The class offers nothing for any of these, so every screen that downloads the journal has to cut buffers, skip empty records, drop duplicates and work out which event numbers are still missing on its own. The journal class should cover these steps, so the journal can be gathered reliably and only the missing records are requested again.

Today the constructor copies at most Length bytes of whatever it gets, pads a short buffer with zeros and decodes Number, the six time bytes, the event code, the source and the zone mask. That suits a single record. Given a buffer that holds two records, it decodes only the first and silently ignores the rest, because Array.Copy is bounded by Math.Min(data.Length, Length). Nothing tells the caller that more data was there.

The file header states two rules that the code never acts on. The first is that a Number of 0 or less is no event. The second is that the journal info reply is a record whose Number is the newest event number, 0 when the journal is empty. The class has no property for "this record is empty" and no reader for the info reply. Every place that downloads the journal therefore has to restate these rules. We know the journal dialog builds items one by one with new JournalItem(data) and compares their dates against a maximum, and that the main form pulls the time out of a raw reply with GetTime. So the assembly logic lives outside this class. It is probably repeated wherever the journal is read, and that still has to be checked before those callers are moved over.

I want this class to own the whole path from reply bytes to a complete list ordered by event number. The first piece is an IsEmpty property that is true when Number is 0 or less, which is exactly the header's rule. I make it a computed property rather than a stored field, so it can never disagree with Number.

The second piece splits a buffer into records. It walks the buffer in steps of Length and decodes each full record with the existing constructor, so decoding stays in one place. It keeps only the records that are not empty. I considered reading a short tail as padded, the way the constructor does. For a block reply, though, a tail of a few bytes is not a record. Padding it would invent an event whose Number is made from a fragment. So the loop condition is offset + Length <= data.Length, and a trailing fragment is left out. The constructor keeps its padding behaviour for single records, because the tests and the dialog rely on passing exactly one record.

Here is a concrete case. Take a 42-byte buffer whose first record has Number 7 and a valid time, and whose second 21 bytes are all zero. Today, new JournalItem on that buffer gives one item with Number 7, and the second record is never looked at. With the split, the result is also one item with Number 7, but because the second record was decoded and found empty, not because it was cut off. If the second record had Number 8, today it would be lost, and with the split it comes back as a second item. A 50-byte buffer gives two records, and the 8-byte tail is dropped.

The third piece reads the info reply. The header says the Number field of that reply is the newest event number. I only need its first four bytes, so the reader copies up to four bytes into a zeroed buffer and reads the int32 little-endian with BitConverter, just as the constructor does. Going through the full constructor would also try to build a DateTime out of bytes that are probably not a time at all in that reply, and would set Error for no reason. A negative value is clamped to 0, because the header treats 0 or less as "no event", and a caller counting up to the newest number should not see a negative bound.

Next comes merging. A download usually arrives in several replies, and a reply can be repeated after a timeout. Merge takes the current list and new items. It keeps a HashSet of the numbers already held, skips empty items and numbers already present (including duplicates within the new batch), appends the rest and returns how many it added. When anything was added it sorts the list by Number, newest first. The sort keeps the list deterministic however the replies arrive. Newest first probably matches how the journal screens list events, but that still has to be checked against the screens before they switch to this. Because numbers are unique after the HashSet check, the instability of List.Sort cannot reorder equal keys. Items with a bad time, where Error is set, are still real events and are merged. The existing Filter already hides them. Merged items start with Visible false, so the caller runs FilterList afterwards as it does now.

Then comes the question of which records are still to be read. The missing-numbers method collects the numbers from firstNumber to lastNumber that the list does not hold, in ascending order. I take firstNumber as a parameter instead of always starting at 1. The panel's journal may well hold only its most recent events, and only the caller knows how far back it can be read. A firstNumber below 1 is raised to 1, since numbers run from 1 up.

Requests to the panel are probably made in blocks, so a list of single numbers is awkward to act on. A second method joins the missing numbers into runs of consecutive numbers, each given as a first number and a count, with no run longer than maxCount. A maxCount of 0 or less puts no limit on the run length. For example, suppose the list holds 1, 2 and 5, the range is 1 to 9 and maxCount is 3. The missing numbers are 3, 4, 6, 7, 8 and 9, and the runs come out as (3, 2), (6, 3) and (9, 1). The run starting at 6 is cut at three numbers even though 9 follows directly, because the limit is reached. I use Tuple<int, int> for the runs. It needs nothing beyond System, which is already imported, and it keeps the public surface small.

A small helper gives the newest Number held in a list, or 0 for an empty list. Comparing it with the number from the info reply tells a caller at a glance whether new events have appeared since the last download.

The file header comment describes the record layout and the single-record reading. It needs a few more sentences saying that a reply may hold several records, how they are split, and how the journal is gathered by event number, so the comment keeps matching the class.

Nothing existing changes behaviour. The constructor, GetTime, Filter, FilterList, GetVisibleItems and CountVisibleFilterItems keep their code, and every current caller compiles and gets the same values. The new members are static methods plus one read-only property. The record format and the meaning of its fields stay exactly as the header gives them, so nothing the panel sends or the program stores is affected.

Tests should pin down several cases. Splitting should drop empty records and a short tail, and keep a record that follows an empty one. The info reader should give 0 for an all-zero reply and for a negative number, and should accept a reply shorter than four bytes. Merge should ignore repeated numbers, both against the list and within one batch, and report the count it added. The runs should reproduce the 1, 2, 5 example above, including the cut at maxCount, and should give the runs (3, 2) and (6, 4) when maxCount is 0.

@@ -10,6 +10,10 @@
  *   12     source value  number of the source, from 1
  *   13..20 zone mask     bit i (byte i / 8, bit i % 8) set for zone i + 1
  * Shorter data are read as if padded with zeros. A record whose time is not a date has Error set.
+ * A reply of the panel may hold several records one after another. ParseRecords decodes them,
+ * leaving out records that hold no event and a tail shorter than Length; GetLastNumber reads the
+ * info reply; Merge, GetMissingNumbers and GetMissingRanges gather the journal from such replies
+ * by event number, so that only the records not read yet are asked for again.
  */
 using LibrarySYRETIA.Classes;
 using System;
@@ -80,6 +84,15 @@
 
         public int Number { get; private set; }
 
+        /// <summary>
+        /// True for a record that holds no event (Number 0 or less), such as the filler after the
+        /// last event or the info reply of an empty journal.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Number <= 0; }
+        }
+
         public DateTime Time { get; private set; }
 
         public int Event { get; private set; }
@@ -116,6 +129,24 @@
         }
 
         /// <summary>
+        /// Splits data into records of Length bytes and decodes each that holds an event, in the
+        /// order they come; a tail shorter than Length is not a record and is left out.
+        /// </summary>
+        public static List<JournalItem> ParseRecords(byte[] data)
+        {
+            List<JournalItem> items = new List<JournalItem>();
+            for (int offset = 0; offset + Length <= data.Length; offset += Length)
+            {
+                byte[] record = new byte[Length];
+                Array.Copy(data, offset, record, 0, Length);
+                JournalItem item = new JournalItem(record);
+                if (!item.IsEmpty)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Reads seconds, minutes, hours, day, month and year - 2000 from data at offset; error is
         /// set, and DateTime.MinValue given, when they are not a date.
         /// </summary>
@@ -132,6 +163,17 @@
                 error = true;
                 return DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// The newest event number given by the journal info reply (its Number field), 0 when the
+        /// journal is empty. Shorter data are read as if padded with zeros.
+        /// </summary>
+        public static int GetLastNumber(byte[] info)
+        {
+            byte[] number = new byte[4];
+            Array.Copy(info, number, Math.Min(info.Length, 4));
+            return Math.Max(BitConverter.ToInt32(number, 0), 0);
         }
 
         private static EnTypeEvent GetTypeEvent(EnEvent ev)
@@ -258,5 +300,76 @@
         {
             return list.Count(x => x.Visible);
         }
+
+        /// <summary>
+        /// Adds to list the items that hold an event and whose Number it does not hold yet (the
+        /// first of repeated numbers wins), then orders list by Number, newest first. Gives back
+        /// the number of items added. Added items are not filtered; run FilterList afterwards.
+        /// </summary>
+        public static int Merge(List<JournalItem> list, IEnumerable<JournalItem> items)
+        {
+            HashSet<int> numbers = new HashSet<int>(list.Select(x => x.Number));
+            int added = 0;
+            foreach (JournalItem item in items)
+            {
+                if (item.IsEmpty || !numbers.Add(item.Number))
+                    continue;
+                list.Add(item);
+                added++;
+            }
+            if (added > 0)
+                list.Sort((a, b) => b.Number.CompareTo(a.Number));
+            return added;
+        }
+
+        /// <summary>
+        /// The greatest Number held in list, 0 when it holds no event; compare it with
+        /// GetLastNumber to see whether the panel has newer events.
+        /// </summary>
+        public static int GetNewestNumber(List<JournalItem> list)
+        {
+            return list.Count == 0 ? 0 : Math.Max(list.Max(x => x.Number), 0);
+        }
+
+        /// <summary>
+        /// Event numbers from firstNumber (at least 1) to lastNumber that list does not hold, in
+        /// ascending order: the records still to be read from the panel.
+        /// </summary>
+        public static List<int> GetMissingNumbers(List<JournalItem> list, int firstNumber, int lastNumber)
+        {
+            HashSet<int> numbers = new HashSet<int>(list.Select(x => x.Number));
+            List<int> missing = new List<int>();
+            for (int number = Math.Max(firstNumber, 1); number <= lastNumber; number++)
+                if (!numbers.Contains(number))
+                    missing.Add(number);
+            return missing;
+        }
+
+        /// <summary>
+        /// The numbers of GetMissingNumbers joined into runs of consecutive numbers, each given as
+        /// its first number and its count, in ascending order; no run is longer than maxCount,
+        /// and a maxCount of 0 or less puts no limit on it.
+        /// </summary>
+        public static List<Tuple<int, int>> GetMissingRanges(List<JournalItem> list, int firstNumber, int lastNumber, int maxCount)
+        {
+            List<Tuple<int, int>> ranges = new List<Tuple<int, int>>();
+            int start = 0;
+            int count = 0;
+            foreach (int number in GetMissingNumbers(list, firstNumber, lastNumber))
+            {
+                if (count > 0 && number == start + count && (maxCount <= 0 || count < maxCount))
+                {
+                    count++;
+                    continue;
+                }
+                if (count > 0)
+                    ranges.Add(Tuple.Create(start, count));
+                start = number;
+                count = 1;
+            }
+            if (count > 0)
+                ranges.Add(Tuple.Create(start, count));
+            return ranges;
+        }
     }
 }
